Accept a file or folder path given on the command line without an option name. Dropping a file or folder on the program's icon, or using "Open with", passes only the path, and today such an argument is silently ignored, so the program starts as if nothing had been given. An existing file should count as the file to open, and an existing folder as the first folder shown, both as full paths. The named options must win wherever they stand, and the first path of each kind counts. Words that name nothing existing stay ignored, and arguments starting with "-" or "/" keep their present meaning.

The loop in Parse begins by throwing away everything that does not look like an option. If the argument is empty, or starts with neither "-" nor "/", it hits the continue and leaves no trace in the result. That is deliberate, since the class summary says that other arguments are ignored, but it rules out the most ordinary way a desktop program receives a path. When someone drops a file on the icon, the shell starts the program with the bare path and no "--file" in front of it.

The result already has room for what such a path means. FilePath is the file to open and StartDirectory is the first folder shown, so no new property is needed and callers have nothing to learn. The settings code already checks that FilePath exists and then uses its folder as the template folder, and the main window does much the same with StartDirectory. Filling these two properties from a bare path is therefore enough for the path to take effect. It also means that any program reading these settings gets the same treatment, which I think is right for a shared parser.

To tell the two kinds apart I have to look at the disk. The alternative is to treat every bare word as a file and leave the checking to callers, but then a dropped folder ends up in FilePath, where the settings code's File.Exists check rejects it. It would also turn any stray word into a FilePath value. With File.Exists and Directory.Exists, a word that names nothing stays ignored exactly as now, and neither call throws on an odd string; both simply return false.

Order matters. If I assigned the properties as soon as a bare path turned up, the outcome would depend on whether the named option came before or after it. I would rather collect the bare arguments during the loop and apply them once all options have been read. A null-coalescing assignment then gives both rules at once: a value set by a named option is not null and stays, and the first bare file or folder blocks later ones of its kind. An option given with an empty value also counts as given, because an empty string is not null.

I also want the stored path to be full. The settings code calls Path.GetDirectoryName on FilePath, and for a plain "part.json" that returns an empty string, which is a useless template folder. Path.GetFullPath is safe at this point because the path has just been found to exist. I leave values given by name as they are typed, since changing those is a separate matter and callers may rely on them.

Take a working directory of C:\jobs that holds part.json, and the single argument "part.json". Under the present lines it fails the prefix test, is skipped, and FilePath stays null. Under the new ones it is collected, File.Exists finds it, and FilePath becomes C:\jobs\part.json. With the single argument "C:\jobs", StartDirectory is null today and becomes "C:\jobs" afterwards, while FilePath remains null in both cases.

One limit stays. A leading "/" marks an option name, so on a system where absolute paths begin that way such a path is still read as a name. Guessing between the two would put the existing "/port" style at risk, so I keep the rule and state it in the summary. The word that follows an option is probably consumed by the rest of the loop as its value, so it should never reach the bare paths; a test ought to confirm that.

Tests should create a temporary file and folder and check that each lands in its own property as a full path, that both can be given together, and that the first of two files wins. They should also put a named option before and after a bare path and expect the named value each time, and check that a word matching nothing on disk leaves both properties null. The existing call with "--settings" and "--port=5050" contains no bare path in the first place, so it should behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Sydevan.CAM.Utilities
@@ -9,7 +10,11 @@
     /// <c>--settings PATH</c> (the settings file), <c>--file PATH</c> (a file to open),
     /// <c>--port N</c> (the port to listen on) and <c>--startdir PATH</c> (the first folder shown).
     /// Both <c>--name value</c> and <c>--name=value</c> are read; names ignore case and may start
-    /// with "-" or "/". Other arguments are ignored.
+    /// with "-" or "/". An argument without a name that is the path of an existing file or folder
+    /// stands for <c>--file</c> or <c>--startdir</c>, so that one can be dropped on the program's
+    /// icon. The named option wins over it, and of several such files or folders the first counts.
+    /// Since a leading "/" marks a name, a path that begins with one has to be given with its
+    /// option. Other arguments are ignored.
     /// </summary>
     public class CommandLineArguments
     {
@@ -25,19 +30,33 @@
         private static CommandLineArguments _arguments;
 
         public string SettingsPath { get; set; }
+        /// <summary>
+        /// The file to open: the value of <c>--file</c> as given, or else the full path of the
+        /// first existing file given without a name.
+        /// </summary>
         public string FilePath { get; set; }
         public int Port { get; set; }
+        /// <summary>
+        /// The first folder shown: the value of <c>--startdir</c> as given, or else the full path
+        /// of the first existing folder given without a name.
+        /// </summary>
         public string StartDirectory { get; set; }
 
         public static CommandLineArguments Parse(IEnumerable<string> args)
         {
             var result = new CommandLineArguments();
             var list = args?.ToList() ?? new List<string>();
+            var barePaths = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 var arg = list[i];
-                if (string.IsNullOrEmpty(arg) || !(arg.StartsWith("-") || arg.StartsWith("/")))
+                if (string.IsNullOrEmpty(arg))
                     continue;
+                if (!(arg.StartsWith("-") || arg.StartsWith("/")))
+                {
+                    barePaths.Add(arg);
+                    continue;
+                }
                 var name = arg.TrimStart('-', '/');
                 string value;
                 int eq = name.IndexOf('=');
@@ -67,7 +86,24 @@
                         break;
                 }
             }
+            // Only now, so that a named option wins wherever it stands.
+            result.TakeBarePaths(barePaths);
             return result;
+        }
+
+        /// <summary>
+        /// Fills the file and the folder that no option has set from the arguments given without
+        /// a name. Those that name nothing existing are ignored.
+        /// </summary>
+        private void TakeBarePaths(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                    FilePath ??= Path.GetFullPath(path);
+                else if (Directory.Exists(path))
+                    StartDirectory ??= Path.GetFullPath(path);
+            }
         }
     }
 }
